Text elements misbehave when a font name does not resolve to a font. Setting FontName to an unknown or empty name ends in a NullReferenceException after the widget's font has already been cleared. Assigning a null Font does the same. A module initialised with a recorded name that no longer resolves is left with no font and renders nothing. Bad names given in code should be rejected with a clear argument error before anything changes. Initialisation should fall back to the default font so the text stays visible, and should keep the recorded name so the real font returns once it is available.

Today the FontName setter compares the new name with m_FontName and, if they differ, passes DorsaVelManager.GetFont(value) straight to the Font setter. The Font setter assigns m_Widget.font and then reads value.name. If the manager returns null for an unknown name, as it probably does, the assignment has already cleared the widget's font when value.name throws a NullReferenceException. The caller gets an unhelpful exception and the widget is left broken. A direct `Font = null` fails the same way.

OnMoudleInit has a quieter form of the same gap. It assigns whatever GetFont(m_FontName) returns and never checks the result. A name recorded at conversion time can stop resolving: the font may have been renamed or left out of a build, or the serialized name may be blank. In each case init leaves the Text without a font and nothing is drawn, with no sign of why.

The two paths need different handling. The FontName setter is called from code with a name the caller chose, so a bad name there is a programming error. The right answer is an ArgumentException that names the font and is thrown before anything is touched. I check for null or empty first, resolve the font into a local, and assign through the Font property only when it is non-null. An equal name is still a no-op, so existing callers that set the current name see no change.

Init runs on saved data, where throwing would break a whole module over one missing font. There I fall back to DorsaVelManager.DefaultFontName, the same name the field is initialised with. If that fails too, the widget ends up with a null font, which is no worse than today. I skip the second lookup when the recorded name already is the default, since it would only repeat a failed call. I also skip the first lookup when the name is empty instead of asking the manager about it.

One choice I weighed is whether the fallback should overwrite m_FontName. I keep the recorded name. m_FontName is serialized, and with ExecuteInEditMode an init in the editor could otherwise write the default name back into saved data for good. Keeping it means a later init, after the real font is restored, picks it up again. The cost is that FontName can report a name that differs from Font.name while the fallback is active. I state that in the comment at init and in the field's doc comment, which currently says the name always follows the assigned font.

For the Font setter I make null mean "clear the widget's font but keep the recorded name". This matches what OnToMoudleResources already does when the font is null: it keeps the earlier name. The comment on the setter is updated to match. Non-null fonts behave exactly as before, so `Assert.Same(Host.Fonts["Body"], text.Font)` and the case where FontName reads "Other" after setting "Body" keep passing, because the stored name still comes from the loaded font.

Two examples. Setting `text.FontName = "Missing"` when GetFont returns null currently sets m_Widget.font to null and then throws a NullReferenceException. Afterwards it throws an ArgumentException mentioning 'Missing', and both the widget's font and FontName are untouched. An element serialized with m_FontName "Missing" currently comes out of OnMoudleInit with a null font. Afterwards it gets the default font, FontName still reads "Missing", and mOrgColor is recorded as before.

Tests should pin several cases: an unknown name and an empty name both throw ArgumentException and leave Font and FontName unchanged; `Font = null` clears the font without throwing and keeps FontName; an init with an unresolvable recorded name yields the default font while FontName keeps the original. The existing test that the Title font comes back by name after conversion should still hold unchanged.

@@ -18,15 +18,26 @@
     {
         /// <summary>
         /// Serialized so the font can be found again after the font reference has been cleared; the
-        /// Font setter keeps it in step with the assigned font's name.
+        /// Font setter keeps it in step with any non-null font assigned. It is not changed when
+        /// init falls back to the default font, so it can differ from Font.name at that point.
         /// </summary>
         [SerializeField] string m_FontName = DorsaVelManager.DefaultFontName;
         public string FontName
         {
             get { return m_FontName; }
             // The name is not stored directly: the Font setter records the loaded font's name,
-            // which can differ from the name passed in.
-            set { if (m_FontName != value) Font = DorsaVelManager.GetFont(value); }
+            // which can differ from the name passed in. A name that does not resolve is rejected
+            // before the widget is touched.
+            set
+            {
+                if (m_FontName == value) return;
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("Font name must not be null or empty.", "value");
+                Font font = DorsaVelManager.GetFont(value);
+                if (font == null)
+                    throw new ArgumentException("No font found with name '" + value + "'.", "value");
+                Font = font;
+            }
         }
 
         /// <summary>
@@ -69,9 +80,17 @@
         internal override void OnMoudleInit()
         {
             base.OnMoudleInit();
-            // Restores the font from the name recorded at conversion; the color read on the next
-            // line is the one the widget has at init.
-            m_Widget.font = DorsaVelManager.GetFont(m_FontName);
+            // Restores the font from the name recorded at conversion. If that name is empty or no
+            // longer resolves, the default font is used instead, while the recorded name is kept
+            // so a later init can restore the real font once it is available.
+            Font font = null;
+            if (!string.IsNullOrEmpty(m_FontName)) font = DorsaVelManager.GetFont(m_FontName);
+            if (font == null && m_FontName != DorsaVelManager.DefaultFontName)
+            {
+                font = DorsaVelManager.GetFont(DorsaVelManager.DefaultFontName);
+            }
+            m_Widget.font = font;
+            // The color read here is the one the widget has at init.
             mOrgColor = m_Widget.color;
         }
 
@@ -163,8 +182,13 @@
         public Font Font {
             get { return m_Widget.font; }
             // Storing the font's name keeps a later resources conversion or init restoring this
-            // same font.
-            set { m_Widget.font = value; m_FontName = value.name; }
+            // same font. A null font clears the widget but keeps the earlier name, as a resources
+            // conversion does.
+            set
+            {
+                m_Widget.font = value;
+                if (value != null) m_FontName = value.name;
+            }
         }
         public int FontSize
         {
